The CheckNullDate text helper can only produce the current culture's short date, so a screen or export that needs another layout has to repeat the missing-value handling itself. Let callers choose the date format, while existing two-argument calls keep returning the same text.

CheckNullDate with a defTrue flag does two jobs: it decides what a null, DBNull or placeholder input becomes, and it renders the result. The first job is reusable, but the second is fixed, because all three date-producing returns call ToShortDateString. The comment above the method already admits that it only works for short dates. Anyone wanting a month name, a sortable date or a time has to write the missing-value checks again beside their own formatting.

I want the format to be an argument of a three-argument overload that holds the checks, with the two-argument form passing "d" to it. ToShortDateString is defined as the "d" standard format under the current culture, so that delegation gives the same text as before. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. Copying the body into a second method would leave two sets of missing-value rules to keep in step.

Take a boxed DateTime for 5 March 2024 under the en-US culture. Today the method gives "3/5/2024", and the two-argument call still does. With the format "yyyy-MM-dd" the new overload gives "2024-03-05". For DBNull with defTrue false, both forms give "", and the format is never used. With defTrue true, the current moment is rendered in the requested format, so a format with hours shows the current time as well.

The format goes straight to DateTime.ToString, so a null or empty one means the general date and time pattern, and an invalid one throws FormatException. I leave that standard behaviour alone and only note the null or empty case in the comment. Tests should pin the culture, compare the two-argument result with ToShortDateString, check a custom format on both a DateTime and a date string, and cover null and DBNull with each value of defTrue.

@@ -604,22 +604,31 @@
             }
         }
 
-        //this only works for "short dates" (m/d/yy)...
+        //this only works for "short dates" (m/d/yy); pass a format for anything else...
         public static string CheckNullDate( object dValue, bool defTrue ) {
-            // defTrue chooses between today's date and "" for null, DBNull or placeholder input.
-            // The output uses the current culture's short date pattern.
+            return CheckNullDate( dValue, defTrue, "d" );
+        }
+
+        /// <summary>
+        /// Takes any standard or custom DateTime format and applies it with the current culture. For
+        /// example "yyyy-MM-dd" gives "2024-03-05". A null or empty format gives the general date
+        /// and time pattern.
+        /// </summary>
+        public static string CheckNullDate( object dValue, bool defTrue, string format ) {
+            // defTrue chooses between the current date and time and "" for null, DBNull or
+            // placeholder input.
             if( dValue != null ) {
                 if( Convert.IsDBNull( dValue ) || cNull.IsNull( dValue ) ) {
                     if( defTrue ) {
-                        return DateTime.Now.ToShortDateString();
+                        return DateTime.Now.ToString( format );
                     } else {
                         return "";
                     }
                 } else {
-                    return Convert.ToDateTime( dValue ).ToShortDateString();
-                }
-            } else {
-                return defTrue ? DateTime.Now.ToShortDateString() : "";
+                    return Convert.ToDateTime( dValue ).ToString( format );
+                }
+            } else {
+                return defTrue ? DateTime.Now.ToString( format ) : "";
             }
         }
 
